Between two visual impacts, a source with the counter effect answers only one hit. When several enemies strike in quick succession, the rest go unanswered, and designers cannot change that. Let an effect be given a higher allowance of pending counters through `MaxPendingCounters`. The default stays at one, and values below one count as one.

The allowance must also hold reliably. Today a counter to damage that comes from no ability is never marked as pending, and a mark is lost if the provoking ability is destroyed. Every counter should count until the next qualifying impact, which should settle all pending ones.

The pending state lives in one field, `ba`, which holds the ability that provoked the counter. A further hit is refused while `ba` is non-null, and `OnVisualImpact` sets it back to null. One reference can only say "something is pending" or "nothing is pending", so the limit of one is built into the type of the field. A source attacked by three enemies before the next impact answers the first successful roll and ignores the other two, whatever the designer wants.

The same field has a second weakness that matters as soon as the limit becomes a setting. The check on single-enemy targeting lets a null ability through on purpose, and the success branch then runs `this.ba = ability`, which stores null. Such a counter leaves no trace, so the next hit is free to trigger another one, although the summary on the field promises at most one between visual impacts. The guard also compares through `UnityEngine.Object`, so an ability destroyed while its counter is pending reads as null and lifts the block early.

I want to replace the reference with a count, `pendingCounters`, and compare it with a limit. Nothing in the places that use `ba` reads anything from the ability it holds; only its null state matters, so no information is lost. Keeping `ba` and adding a counter beside it would leave two sources of truth, and the null case would still need special handling. A list of provoking abilities would have the same trouble with destroyed objects and would store data nobody uses.

The limit is a serialized private field with a public property, `MaxPendingCounters`, so it can be set on a component or from code. The getter raises anything below one to one. I clamp on reading and not on writing because a serialized value can arrive without passing through the setter. Treating zero as "never counter" is tempting, but an effect that should never fire already has `_Chance` for that, and an accidental zero would silently switch the effect off.

Take three enemies that each land a single-target ability before any impact, with every roll succeeding. At present the first hit stores its ability in `ba`, and the second and third return at the guard: one counter. With the limit at three the count reads 0, 1 and 2 at the three guards, so all three hits get through and the count ends at 3; a fourth hit would find 3 against 3 and return. With the default limit the second hit finds 1 against 1 and returns, as it does now.

Now take two hits with a null ability, again with successful rolls. At present `ba` is null after the first counter, so the second also fires. Under the default limit the first raises the count to 1 and the second is refused. That is a visible change in play, but it is what the summary already claims. It also affects chance: the guard stands ahead of the roll, so a refused hit draws no random number, and a higher limit means more draws. If battles are replayed from a seed elsewhere, both sides need the same limit, and that still has to be checked.

The impact handler has to follow. It looks up only the last entry of `arrayPos`, which is enough for one counter. With several pending I look up as many trailing entries as there are counters, oldest first. If `arrayPos` holds 4, 7 and 9 and three are pending, the present lines look up 9 only, and the new ones look up 4, 7 and 9. This assumes that each queued counter adds one entry, which is probably so, given that the code already takes the last entry as the index of the counter just queued. The clamp keeps the range within the list if that ever fails.

The lower bound of that clamp is one, not zero. The early return depends on `happened` and not on whether anything is pending, so today an impact can look up the last entry even after `ba` has been cleared. I keep that, because I have no reason to alter how often the lookup runs at the default limit. One impact then resets the whole count, not just one unit of it, which matches the existing meaning of the limit as something that applies between visual impacts.

A test should pin the default first: two successful single-target hits before an impact give one counter, and a hit after the impact gives another. Then it should cover a limit of three with four hits, a limit of zero behaving as one, and two hits without an ability giving a single counter at the default. Destroying the provoking ability before the impact should leave the block in place. For the handler, three pending counters should give three lookups in list order, and an impact with nothing pending should still look up the last entry alone.

@@ -2,9 +2,12 @@
  * Strikes back at an enemy that damages the source. When damage lands on the source from an
  * ability that targets a single enemy, or from no ability, and the source has Defense above zero
  * and is neither disrupted nor stunned, a chance roll decides it. On success the attacker gets a
- * queued health loss of ceil(Offense times multiplier) and loses the same amount of Defense. The
- * field ba marks a counter as pending and blocks further counters until OnVisualImpact looks up
- * the queued health change and clears ba.
+ * queued health loss of ceil(Offense times multiplier) and loses the same amount of Defense.
+ *
+ * The field pendingCounters counts the counters queued since the last visual impact, including
+ * those that answer damage from no ability. Once it reaches MaxPendingCounters (one by default),
+ * further counters are blocked until OnVisualImpact looks up the queued health changes and resets
+ * the count.
  */
 using System;
 using System.Linq;
@@ -16,10 +19,31 @@
 public class BattleAbilityEffect_Counter : BattleAbilityEffect
 {
     /// <summary>
-    /// Non-null while a counter is pending, so at most one counter is queued between visual
-    /// impacts.
+    /// Backing value of MaxPendingCounters. It may be set to anything here; the property raises
+    /// values below one when it is read.
     /// </summary>
-    private BattleAbility ba;
+    [SerializeField]
+    private int maxPendingCounters = 1;
+
+    /// <summary>
+    /// Number of counters queued since the last visual impact.
+    /// </summary>
+    private int pendingCounters;
+
+    /// <summary>
+    /// How many counters may be queued between visual impacts. Values below one count as one.
+    /// </summary>
+    public int MaxPendingCounters
+    {
+        get
+        {
+            return UnityEngine.Mathf.Max(1, this.maxPendingCounters);
+        }
+        set
+        {
+            this.maxPendingCounters = value;
+        }
+    }
 
     public BattleAbilityEffect_Counter()
     {
@@ -48,7 +72,8 @@
             return;
         if (src.SameTeam(targ))
             return;
-        if (this.ba != (UnityEngine.Object)null)
+        // Checked ahead of the chance roll, so a blocked counter draws nothing from the RNG.
+        if (this.pendingCounters >= this.MaxPendingCounters)
             return;
         // A null ability passes this check; a non-null one must target a single enemy.
         if (ability != (UnityEngine.Object)null && !BattleAbility.TargetsSingleEnemy(ability))
@@ -58,7 +83,8 @@
         if (cachedRand <= _Chance && !targ.isDead)
         {
             this.happened = true;
-            this.ba = ability;
+            // Counted whether or not an ability caused the damage.
+            this.pendingCounters++;
             // Makes this effect's ability the current one while the counter damage is queued.
             this.bm.CurrentAbility = this.AbilityRef;
             // For example, Offense 17 and multiplier 0.5 give 8.5, which rounds up to 9, so the
@@ -73,12 +99,17 @@
     {
         if ((UnityEngine.Object)targ == (UnityEngine.Object)null || (UnityEngine.Object)src == (UnityEngine.Object)null || (src.SameTeam(targ) || !this.happened) || this.AbilityRef.arrayPos.Count <= 0)
             return;
-        // The last entry of arrayPos is the index used to find the queued health change, which
-        // carries the "iS_Counter" tag.
-        int arrayIndex = this.AbilityRef.arrayPos[this.AbilityRef.arrayPos.Count - 1];
-        BattleManager.FindHealthChange(arrayIndex, "iS_Counter");
-        // Clearing ba allows the next counter.
-        this.ba = (BattleAbility)null;
+        // The last entries of arrayPos, one per pending counter, are the indexes used to find the
+        // queued health changes, which carry the "iS_Counter" tag. The very last entry is looked
+        // up even when no counter is pending.
+        int total = this.AbilityRef.arrayPos.Count;
+        int lookups = UnityEngine.Mathf.Clamp(this.pendingCounters, 1, total);
+        for (int i = total - lookups; i < total; i++)
+        {
+            BattleManager.FindHealthChange(this.AbilityRef.arrayPos[i], "iS_Counter");
+        }
+        // Resetting the count allows the next counters.
+        this.pendingCounters = 0;
     }
 
     public void OnDestroy()
